The base logger repeats itself whenever it deals with its appenders. Clear, the three Flush overloads and Close each spell out the same locked walk over the list, differing only in the call they make, and the Capacity and Length getters carry the same minimum loop twice. A change to the locking or to the empty-list answer has to be copied by hand, and one missed copy would go unnoticed. Please state each rule once. Everything must behave as it does today: same lock, appender order, values, exceptions and public members.

The five operations Clear, Flush, Flush with a file name, Flush with a stream, and Close have bodies that match line for line except for one call. Each takes mLock, walks mAppenders in list order and calls the matching member on every appender. What matters in them is that the lock is held across the whole walk, and that rule is written five times. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other four.

The two getters have the same trouble on a smaller scale. Capacity starts a local at int.MaxValue and lowers it with Math.Min for every appender, and Length does exactly that with appender.Length. The starting value doubles as the answer for a logger with no appenders, so it is a real decision and not just a seed. It deserves to be made in one place.

There are two different patterns here, and I want to keep them apart. The operations lock, while the getters read the list without locking. It is tempting to push both through one locked walk, but then reading Capacity or Length would start waiting on mLock, for instance while a slow Flush is running on another thread. That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. So I want one private method that locks and runs an action on each appender, and a second one that computes the smallest value and does not lock. A comment on the second states the difference, because a reader who sees both will wonder about it.

For the operations, an Action taking an IAppender is the natural parameter. Each public method becomes a single statement naming the call it forwards, which is the only thing that ever distinguished it. The overloads with an argument capture fileName or output in the lambda. That costs a small closure allocation per call, which is negligible next to flushing to a file or a stream. Both lambdas run to completion before the method returns, so there is no question of a captured value changing later.

For the getters, a selector from IAppender to int does the same job. I considered a LINQ chain of Select, DefaultIfEmpty and Min, which gives the same numbers. Written out in each getter, though, it would repeat the int.MaxValue default, which is the very thing I want stated once. Keeping the plain loop inside the shared method also leaves the arithmetic recognisable, so it is easy to check that nothing has shifted.

Take the case the Capacity comment describes, a MemoryAppender of 100000 next to a FileAppender that reports int.MaxValue. Under the present lines the local starts at 2147483647, drops to 100000 at the first appender and stays there at the second, so the getter returns 100000. Under the new lines the selector yields the same two values in the same order and the result is 100000 again. With no appenders the loop body never runs in either form and both getters return 2147483647.

For an operation, take two appenders A and B and a call to Flush("run.log"). Today the lock is taken, A.Flush("run.log") runs, then B.Flush("run.log"), and the lock is released. Afterwards the sequence is identical, only with the lock statement one call deeper. If A throws, B is not reached, the exception leaves the method as it is, and the lock statement releases mLock on the way out. That is also what happens today, and I am deliberately not adding any catching or collecting of failures.

Re-entrancy needs a thought, because CachingLogger overrides Clear and some of the Flush overloads and calls the base versions. It may well hold mLock when it does so. A C# lock can be taken again by the thread that already owns it, and the new method takes the same lock object exactly once per call, just as each body does now. Such an override therefore sees no difference.

Both shared methods should be private and non-virtual. No subclass needs them for this purpose, and making them protected would invite overrides that alter the locking for all five operations at once. The public signatures stay as they are, including which are virtual: Clear and the Flush overloads remain overridable and Close remains a plain method. CachingLogger and Logger should compile untouched.

I leave the Capacity setter alone. It belongs to the same property as one of the getters, but setting a value is neither a minimum nor one of the five locked operations, and routing it through the locking method could quietly alter when it blocks. The comment above the getter, about the smallest capacity and the int.MaxValue result, remains accurate because the result is the same, so it needs no rewording.

Tests should pin down the behaviour rather than the helpers. With a small concrete subclass and two recording appenders, each of the five operations should reach both appenders once, in the order they were added, with the given file name or the very same stream instance. A fake appender can also check from inside its call that the logger's lock is held, through the subclass, since mLock is protected. One more case should have the first appender throw and assert that the second is not called and that the logger can still be used from another thread.

For the getters I would test an empty logger, the 100000 next to int.MaxValue pair in both orders, and a pair of lengths such as 0 and 12, which must give 0. Those cases hold under the present code as well, so they can be written first and kept running while the bodies are replaced. The mistake most likely to slip in is a wrong member in one of the lambdas, such as Capacity where Length is meant, and giving the fake appenders different values for the two would catch it.

@@ -29,10 +29,7 @@
                 // appenders. AbstractAppender reports int.MaxValue by default, so only buffering
                 // appenders lower it: a MemoryAppender of 100000 next to a FileAppender gives
                 // 100000.
-                int capacity = int.MaxValue;
-                foreach (var appender in mAppenders)
-                    capacity = Math.Min(appender.Capacity, capacity);
-                return capacity;
+                return SmallestOfAppenders(appender => appender.Capacity);
             }
             set
             {
@@ -47,11 +44,19 @@
         {
             get
             {
-                int length = int.MaxValue;
-                foreach (var appender in mAppenders)
-                    length = Math.Min(appender.Length, length);
-                return length;
+                return SmallestOfAppenders(appender => appender.Length);
             }
+        }
+
+        // Returns the smallest value the selector gives over all the appenders, or int.MaxValue
+        // when there are no appenders. Unlike ForEachAppender, this does not take mLock, so
+        // reading Capacity or Length never waits for a running Flush.
+        private int SmallestOfAppenders(Func<IAppender, int> selector)
+        {
+            int smallest = int.MaxValue;
+            foreach (var appender in mAppenders)
+                smallest = Math.Min(selector(appender), smallest);
+            return smallest;
         }
 
         public abstract void LogAppend(LoggingEvent LogEvent);
@@ -81,46 +86,37 @@
 
         public virtual void Clear()
         {
-            lock (mLock)
-            {
-                foreach (var appender in mAppenders)
-                    appender.Clear();
-            }
+            ForEachAppender(appender => appender.Clear());
         }
 
         public virtual void Flush()
         {
-            lock (mLock)
-            {
-                foreach (var appender in mAppenders)
-                    appender.Flush();
-            }
+            ForEachAppender(appender => appender.Flush());
         }
 
         public virtual void Flush(string fileName)
         {
-            lock (mLock)
-            {
-                foreach (var appender in mAppenders)
-                    appender.Flush(fileName);
-            }
+            ForEachAppender(appender => appender.Flush(fileName));
         }
 
         public virtual void Flush(System.IO.Stream output)
         {
-            lock (mLock)
-            {
-                foreach (var appender in mAppenders)
-                    appender.Flush(output);
-            }
+            ForEachAppender(appender => appender.Flush(output));
         }
 
         public void Close()
         {
+            ForEachAppender(appender => appender.Close());
+        }
+
+        // Runs the action on every appender in list order, holding mLock for the whole walk. An
+        // exception from one appender ends the walk and reaches the caller.
+        private void ForEachAppender(Action<IAppender> action)
+        {
             lock (mLock)
             {
                 foreach (var appender in mAppenders)
-                    appender.Close();
+                    action(appender);
             }
         }
 
